The voice page has two links that open Windows settings, one for microphone privacy and one for sound. When Windows declines to open the page, clicking the link does nothing at all: no message, no hint, so the link looks broken and the user is stuck at the point where their microphone needs attention. When that happens, tell the user beside the link they clicked that the page did not open, and where to find it by hand, in wording that suits their version of Windows. A link that opens normally should behave exactly as it does now.

Both click handlers await Launcher.LaunchUriAsync and then finish. That call yields a bool saying whether the launch happened, and neither handler looks at it. A refusal therefore ends the same way as a success as far as this page is concerned, except that in the refused case nothing appears anywhere. The page has the information it needs to help and drops it.

This matters more here than it would for an ordinary help link. Someone who clicks the privacy link probably does so because the microphone is silent, and someone who clicks the sound link is probably hunting for an input device or a level. If the click has no visible effect, the natural conclusion is that the app is broken, when the setting is still reachable from the Start menu. What the user lacks at that moment is the route to it.

So the wanted behaviour is narrow: keep the launch as the first choice, and only when it returns false show a short text with the place in Windows Settings. I keep both URIs as they are. Take the sound link with a launch that returns true: today Settings opens and the handler ends, and with the new condition the negated result is false, so ShowDirections is never called and the handler ends just the same.

Now take the sound link with a launch that returns false. Today the false is discarded and the screen does not change. With the new lines the handler calls ShowDirections with SoundPath, and a flyout opens at the link reading "Windows didn't open this page. You can find it yourself under Settings > System > Sound." That is the whole feature from the user's side, plus a button to dismiss it.

The privacy link needs a little more care, because the section was renamed between Windows versions. On build 22000 and later it is "Privacy & security", and before that it is "Privacy". Directions that name a section the user cannot find are nearly as bad as silence, so PrivacyPath asks OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000). Build 22631 gives "Settings > Privacy & security > Microphone" and build 19045 gives "Settings > Privacy > Microphone". The sound page sits under System in both, so a constant is enough there.

I considered falling back to another URI, such as the bare settings scheme, before showing any text. I don't think it earns its place: if Windows refuses one address of that scheme, it will probably refuse the next for the same reason, and I would still need the text for when the second attempt fails. A ContentDialog is the other obvious candidate, but it blocks the whole window for one sentence, and only one can be open at a time, which could collide with whatever else the settings window shows. A flyout anchored to the clicked link puts the answer where the user is already looking and goes away with a click elsewhere.

A permanent line on the page would also work, but it would need a place in the markup and would have to be cleared again at some point. The flyout can be assembled in code, which fits this constructor, since it already fills hosts such as LevelHost with rows made in code. I use one Flyout and one TextBlock for both links and set the text just before showing it. If both launches are refused in quick succession, the later answer takes over the single flyout, so two sets of directions never stack up.

The await opens a timing gap. The user can close the settings window or move to another page while Windows is still deciding, and by the time false comes back the link may have left the visual tree. Showing a flyout on an element that is no longer loaded is an error, and in an async void handler an error has no caller to catch it. ShowDirections therefore requires the sender to be a FrameworkElement that is loaded, and otherwise returns quietly. Once the page is gone there is nobody to direct, so silence is right in that one case.

The opposite order needs handling too: the flyout is already open and then the page unloads. A flyout is drawn above the page and not inside its tree, so I don't want to rely on it vanishing with its anchor. The constructor already uses Unloaded to dispose of the voice object, so a further Unloaded handler that hides the flyout sits naturally beside it. Hiding one that was never opened has no effect, which means the handler needs no condition.

Keyboard use decides the content. A flyout holding nothing but a TextBlock offers no control to land on, so I add a "Got it" button under the text whose Click hides the flyout. That gives focus a target and gives people who don't know about Escape or clicking away an obvious way out. Whether Narrator reads the sentence before the button when the flyout opens is something I still want to check by ear.

I leave thrown exceptions alone. If LaunchUriAsync throws instead of returning false, the handlers behave as they do today, because a blanket catch would also hide mistakes such as a malformed address. The constructor's parameters are untouched as well, so the settings window, which creates this page with new VoicePage, needs no change. The only new import is the Primitives namespace, for FlyoutPlacementMode.

Launcher is static, so a unit test cannot easily force a refusal without a seam that I don't think this feature justifies. What should be pinned down, by hand or in a UI test with the result forced, is this: true shows no flyout on either link; false shows the matching path at the link that was clicked; the privacy wording differs on either side of build 22000; a refusal arriving after the page has unloaded neither throws nor shows anything; and closing the page with the directions open takes them away too.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using RALVALIA.App.Settings.Voice;
 using RALVALIA.Core.Settings;
@@ -18,6 +19,11 @@
 
     private bool _syncingPractice;
 
+    // Windows can decline to open one of its settings pages; these say where that page is instead. One
+    // flyout serves both links, so two sets of directions never stack up.
+    private readonly TextBlock _directionsText = new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 320 };
+    private readonly Flyout _directions = new() { Placement = FlyoutPlacementMode.Bottom };
+
     public VoicePage(MicrophoneViewModel viewModel, VoiceSettingsViewModel voice,
         SettingsStore settings, MainViewModel main, SettingsWindow owner)
     {
@@ -33,6 +39,7 @@
         SetUpHost.Content = new SetUpMyVoiceAgainRow(voice);
         ForgetHost.Content = new ForgetMyVoiceRow(voice);
         LevelHost.Content = new LevelMeterRow(owner, settings, main);
+        _directions.Content = BuildDirections();
 
         // This runs before the first sync so the voice rows start from current state.
         voice.PageShown();
@@ -49,9 +56,19 @@
         // The niche is shared with the prompter, so the engine leaves with the page—whether the dialog is
         // parked or finally destroyed, the card hasn't sat in the niche since.
         Unloaded += (_, _) => voice.Dispose();
+        // A flyout is drawn above the page rather than inside it, so it is closed by hand when the page goes.
+        Unloaded += (_, _) => _directions.Hide();
     }
 
     public MicrophoneViewModel ViewModel { get; }
+
+    /// <summary>Where Windows keeps its sound devices, as a user would click through to them.</summary>
+    private const string SoundPath = "Settings > System > Sound";
+
+    /// <summary>Where Windows keeps the microphone permission; Windows 11 renamed the section it sits in.</summary>
+    private static string PrivacyPath => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000)
+        ? "Settings > Privacy & security > Microphone"
+        : "Settings > Privacy > Microphone";
 
     /// <summary>Shows the stored preference without writing it back, and locks it while a talk is open.</summary>
     private void SyncPracticeLearning()
@@ -98,11 +115,34 @@
 
     private async void OnPrivacyClick(object sender, RoutedEventArgs e)
     {
-        await Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-microphone"));
+        // A refusal comes back as false rather than as an exception, and nothing else on screen shows it.
+        if (!await Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-microphone")))
+            ShowDirections(sender, PrivacyPath);
     }
 
     private async void OnSoundClick(object sender, RoutedEventArgs e)
     {
-        await Launcher.LaunchUriAsync(new Uri("ms-settings:sound"));
+        if (!await Launcher.LaunchUriAsync(new Uri("ms-settings:sound")))
+            ShowDirections(sender, SoundPath);
+    }
+
+    /// <summary>Says where a Windows settings page is, beside the link that failed to open it.</summary>
+    private void ShowDirections(object sender, string path)
+    {
+        // The launch is awaited, so the page can be gone by the time Windows answers, and a flyout can't
+        // open on a link that has left the tree.
+        if (sender is not FrameworkElement { IsLoaded: true } link)
+            return;
+        _directionsText.Text = $"Windows didn't open this page. You can find it yourself under {path}.";
+        _directions.ShowAt(link);
+    }
+
+    /// <summary>The flyout's body: the directions, and a button that puts them away.</summary>
+    private StackPanel BuildDirections()
+    {
+        // Text alone can't take focus, so the button gives keyboard users somewhere to land and a way out.
+        var close = new Button { Content = "Got it", HorizontalAlignment = HorizontalAlignment.Right };
+        close.Click += (_, _) => _directions.Hide();
+        return new StackPanel { Spacing = 12, Children = { _directionsText, close } };
     }
 }
